Calling onLeft or onRight on the warnings carousel steps the selection of the main plots carousel instead of its own, so the wrong diagram changes and the warnings selection stays put. The arrow keys already move the right one. Both delegates should step the selection of the carousel they belong to, with the same limits as the arrow keys: stop at the first and last item, do nothing when the carousel is empty or when stepping back with nothing selected, and pick the first item when stepping forward with nothing selected. Arrow key behaviour must not change.

The two delegates built in the constructor and the key handler are meant to do the same job, one step back or forward, but they step different things. onLeft and onRight fetch the CACarouselViewModel from the DataContext and assign its SelectedItemSV from CarouselItemViewModelCollection. The key handler works on this.SelectedIndex, which belongs to the selector that received the key.

For a single carousel the two probably amount to the same thing, because SelectedItemSV is presumably what the selector's selected item is bound to. The trouble starts when another selector of this class, the warnings one, shares that view model and follows a different selected item. Nothing in the delegates asks which selector they were created for, so they always write SelectedItemSV. The binding of the warnings carousel lives outside this code and still has to be checked, but the delegates are wrong for any instance that does not follow SelectedItemSV.

Take a warnings carousel of eight items with SelectedIndex 4, while SelectedItemSV sits at position 1 of the view model's collection. Today onRight assigns the item at position 2 to SelectedItemSV, so the main selection moves and the warnings selection remains at 4. With the step taken on the selector, the index becomes 5 and SelectedItemSV is not assigned by the delegate. Likewise, with the warnings carousel at index 0 and SelectedItemSV at position 3, onLeft today moves the main selection to 2; afterwards it computes -1 and does nothing, which is right for a carousel already at its start.

I could instead branch inside the delegates and assign a separate warnings property. That would repeat the choice of carousel in two more places, and I would need to know which collection the warnings items come from, since indexing CarouselItemViewModelCollection with a position from another list could pick the wrong diagram. The selector already knows its own items and its own index, and the arrow keys already rely on that route. So I put the step in one private method, MoveSelection, and let both delegates and the key handler use it.

The bounds have to match what the keys do now. Left currently requires SelectedIndex greater than 0, and Right requires SelectedIndex less than Items.Count - 1. Computing the target index and accepting it only when it is at least 0 and below Items.Count gives the same answers, including for -1: a step back yields -2 and is refused, a step forward yields 0 and is accepted if there is at least one item. With no items, 0 is not below 0, so nothing happens.

The delegates do change in those corner cases. On an empty collection First and Last throw today; afterwards the call is harmless. With SelectedItemSV null and items present, onLeft passes its comparison and asks for the position before an index that is probably -1, which would throw as well. It now does nothing. They also stop dereferencing the view model, so the remark that the DataContext is assumed to be a CACarouselViewModel no longer applies to them and goes away.

I keep the null checks on onLeft and onRight in the key handler. Both are public settable properties, and setting one to null currently switches off that key, so someone may depend on it. For the same reason I do not make the keys invoke the delegates: a replaced delegate has no effect on the keys today, and the existing comment saying they are not called there remains true. First and Last were the LINQ calls in the delegates, and I know of no other need for that import here, so it can go.

A test should create two selectors over one view model, bound to different selected items, and call the delegates on each, asserting that only the matching selection moves. It should also cover the first and last item, an empty carousel, and index -1 in both directions. For the main carousel, it is worth checking that SelectedItemSV still follows a delegate call, because that now rests on the binding of the selected item, as it already does for the arrow keys.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,28 +36,18 @@
             this.KeyDown += new KeyEventHandler(CACarouselSelector_KeyDown);
             this.KeyUp += new KeyEventHandler(CACarouselSelector_KeyUp);
             
-            // Moves the selection one item back; does nothing when the first item is already
-            // selected. Assumes the DataContext is a CACarouselViewModel.
+            // Moves the selection of this carousel one item back; does nothing when the first
+            // item is already selected.
             onLeft = delegate()
             {
-                var model = this.DataContext as CACarouselViewModel;
-                
-                if(model.SelectedItemSV != model.CarouselItemViewModelCollection.First())
-                {
-                    model.SelectedItemSV = model.CarouselItemViewModelCollection[model.GetIndexOfSelectedItemSV() - 1];//update the previous item
-                }
+                MoveSelection(-1);
             };
 
-            // Moves the selection one item forward; does nothing when the last item is already
-            // selected.
+            // Moves the selection of this carousel one item forward; does nothing when the last
+            // item is already selected.
             onRight = delegate()
             {
-                var model = this.DataContext as CACarouselViewModel;
-                
-                if(model.SelectedItemSV != model.CarouselItemViewModelCollection.Last())
-                {
-                    model.SelectedItemSV = model.CarouselItemViewModelCollection[model.GetIndexOfSelectedItemSV() + 1];//update the next item
-                }
+                MoveSelection(1);
             };
         }
         #endregion
@@ -194,6 +183,21 @@
             return GetParentScrollViewer(parent);
         }
 
+        /// <summary>
+        /// Moves the selection of this carousel by the given number of items
+        /// </summary>
+        /// <param name="step">negative to go back, positive to go forward</param>
+        private void MoveSelection(int step)
+        {
+            // SelectedIndex belongs to this selector, so the plots carousel and the warnings
+            // carousel each move their own selection. A step past either end is ignored.
+            int index = this.SelectedIndex + step;
+            if (index >= 0 && index < this.Items.Count)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
 
         /// <summary>
         /// Key up handler
@@ -225,16 +229,13 @@
             {
                 // The change goes through SelectedIndex, which raises OnSelectionChanged and then
                 // scrolls. onLeft and onRight only have to be set; they are not called here.
-                if ((this.SelectedIndex) > 0)
-                {
-                  this.SelectedIndex--;
-                }
+                MoveSelection(-1);
                 return;
             }
             
-            if(e.Key == Key.Right && onRight != null && (this.SelectedIndex) < (this.Items.Count - 1)   )
-            {
-                this.SelectedIndex++;
+            if (e.Key == Key.Right && onRight != null)
+            {
+                MoveSelection(1);
                 return;
             }
 
